A commodity exposes its single-order quantity limits and its user quote spread limits only as separate numbers, so any screen that validates an order has to write its own comparison and decide whether the ends count. Let callers ask the commodity directly whether a quantity, or a quote spread, lies within its limits, both ends included. The existing limit values must keep reading as they do now.

SingleMaxHoldQty converts PMH and hands back a long, and UserQuoteMaxDotDiff converts UODDMAX and hands back a double. That is as far as the class goes: it gives out limits, but it cannot say whether a given number respects them. Each caller that validates an order has to fetch a pair of limits, compare, and choose between strict and inclusive bounds. Two callers that choose differently would disagree exactly at the limit, which is where a user is most likely to type a value.

I want the answer to come from the object that holds the limits, so I add one method beside each pair: IsSingleHoldQtyInRange for a quantity and IsUserQuoteDotDiffInRange for a spread. Both ends are valid, because a minimum and a maximum naturally name the smallest and largest acceptable values. I considered clamping a value into the range instead, but silently changing the quantity or spread of an order is worse than telling the user it is wrong. Throwing from the limit properties is no better, since it would change what existing readers get. The checks are methods because they need an argument, and they go through the public properties, so they always agree with the numbers a screen displays.

Take PMH as "50" with a single-order minimum of 1. Today SingleMaxHoldQty gives 50 and the caller does the rest. With the new method, 1 and 50 are accepted, while 0 and 51 are refused. For spreads, with UODDMAX as "3" and a minimum of 0.5, the values 0.5 and 3 pass and 3.1 does not.

Some edges deserve care. If the configured minimum is above the maximum, no value passes; I leave it that way, because swapping the limits would hide a bad configuration. A NaN spread fails both comparisons and is refused. Spreads are compared as plain doubles with no tolerance, so a computed value that lands a hair above the maximum is refused; callers should pass the entered number, not a sum of steps. What a missing limit becomes depends on the ConvertType helpers, and that still has to be checked, along with whether the server uses zero to mean unlimited. I add no special meaning for either. The quantity check covers one order only and leaves MaxHoldQty alone, since that limit concerns the total held and would need the current position.

The class summary says callers can only read stored values or their converted forms, which stops being complete, so I extend that sentence. Tests should pin down each end of both ranges, a value just outside each end, an inverted range that accepts nothing, and NaN for the spread. They should also confirm that SingleMaxHoldQty and UserQuoteMaxDotDiff return the same numbers as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Every property is get-only, so callers cannot change an instance through its public members.
-    /// They can only read the stored values or their converted forms.
+    /// They can only read the stored values or their converted forms, or test a number against the
+    /// stored limits.
     /// </summary>
     public class CommodityCollectionVO
     {
@@ -318,6 +319,18 @@
         }
 
         /// <summary>
+        /// 功能描述：检查单笔数量是否在单笔最小持仓与单笔最大持仓之间（包含两端）
+        /// </summary> 
+        /// <param name="qty">单笔数量</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public bool IsSingleHoldQtyInRange(long qty)
+        {
+            // Covers one order only; MaxHoldQty limits the total held and is not considered. If
+            // the minimum is above the maximum, no quantity is in range.
+            return qty >= SingleMinHoldQty && qty <= SingleMaxHoldQty;
+        }
+
+        /// <summary>
         /// 功能描述：品种最大持仓（不能小于0） 
         /// </summary> 
         public long MaxHoldQty
@@ -499,6 +512,18 @@
         }
 
         /// <summary>
+        /// 功能描述：检查报价点差是否在报价最小点差与报价最大点差之间（包含两端）
+        /// </summary> 
+        /// <param name="dotDiff">报价点差</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public bool IsUserQuoteDotDiffInRange(double dotDiff)
+        {
+            // Compared without a tolerance, and NaN is never in range. If the minimum is above
+            // the maximum, no spread is in range.
+            return dotDiff >= UserQuoteMinDotDiff && dotDiff <= UserQuoteMaxDotDiff;
+        }
+
+        /// <summary>
         /// 功能描述：报价默认点差
         /// </summary> 
         public double UserQuoteDefaultDotDiff
